A watering-schedule reply only yields its type and start time inside a built ScheduleItem, and that item is built only when Type, Day, Start and Run are all present. When a reply carries Type or Start but lacks Day, both values are dropped unread, so a screen cannot show the schedule kind or start time. The response should expose the reported schedule type and start time on their own, each read whenever its key is present, as Enable and Run already are. A malformed Type or Start should then fail even when no item can be built.

Today Parse reads keys in two styles. Server, Enable and Run are each read as soon as their key is present, and each lands in its own property: Server, Enabled and RunTime. Type and Start are different. They are parsed only inside the block guarded by ContainsKey on all four of Type, Day, Start and Run, and the results go into the locals type and time. Those locals are used only to build an EvenOddWateringItem, IndividualDaysWateringItem or EveryXDaysWateringItem, and then they are gone.

So the schedule kind and start time can only be had through ScheduleItem, and only when every input for that item is present. A reply with Type and Start but no Day leaves ScheduleItem unchanged, which for a fresh response is null. The caller learns nothing about the schedule even though the reply named its type and start. The same happens when Type parses to a value outside the three handled kinds: the item is skipped, and the parsed type and time are dropped with it.

I want two new public properties, ScheduleType and StartTime, filled the same way RunTime is filled from Run. I make them nullable, WaterDays? and DateTime?. "Missing key leaves the property unchanged" is already the file's rule. For a fresh response that should mean "not reported", and a plain WaterDays would default to whichever member is zero, which could pass for a real answer. A plain DateTime would default to DateTime.MinValue, which is just as easy to misread. Null makes the absence explicit.

The parsing goes into two new blocks placed right after the Run block, Type first and then Start. They call the existing ParseType and ParseMilitaryTime on GetValueFromDictionaryLog, exactly as the item block does now. The item block then takes its type and time from ScheduleType.Value and StartTime.Value instead of parsing again. That keeps one parse and one logged read per key. Reading the dictionary twice would log Type and Start twice per reply, and two calls to ParseMilitaryTime could in principle land on different days around midnight. The .Value accesses are safe because the item block's guard requires both the Type and Start keys, and the two blocks just above will have set both properties during this same call.

I considered leaving the item block untouched and only copying type and time into the properties at its end. That would not solve the problem. The properties would still stay empty whenever Day is missing, and that is exactly the case the task is about. Parsing each key on its own, as Run already is, is the pattern the file itself suggests.

The order of failures inside a full reply stays the same. Server, Enable and Run are still read first. Type is then parsed before Start, as the two local assignments did before, and Day is still read and converted last inside the item branches. A reply that threw before still throws the same exception type at the same logical step.

The behaviour that does change is on partial replies, and the task names it. Before, a Type of "Bogus" with no Day was never parsed, so nothing was thrown. Now it reaches Enum.Parse and throws ArgumentException. Likewise a Start of "6:30" with no Type used to be ignored. Now it becomes "630", reads hour 63 and throws ArgumentOutOfRangeException, which is the same thing it already did in a full reply. This matches how Enable already behaves: a non-numeric Enable throws FormatException whether or not anything else is present. I think surfacing a malformed field is right, but it is the one difference a caller could notice besides the new properties.

Take an example reply with Type "EveryXDays", Start "06:30" and a Run value, but no Day. Under the present lines RunTime is set from Run, while Type and Start are never read and ScheduleItem stays null. Under the new lines RunTime is set the same way, ScheduleType becomes WaterDays.EveryXDays, StartTime becomes 06:30 on today's date, and ScheduleItem is still null. Add Day "3" and both versions build an EveryXDaysWateringItem with interval 3, a 06:30 start, RunTime's whole minutes and Server. The new version also leaves ScheduleType and StartTime set to those same values.

Callers keep what they get today. The client code probably reads only ScheduleItem, Enabled and RunTime off this response, and none of those change for any reply. The new properties only add information. Nothing about the request side or the dictionary keys changes, so the protocol with the device is untouched.

The header comment needs updating. It lists the properties Parse fills and says Parse reads Server and Run before building the item. Both statements would be incomplete after the change, so I rewrite it to name ScheduleType and StartTime, to say that each key is read on its own, and to say that Type and Start are also read before the item is built. The comment in the item block about Type values outside the three kinds leaving ScheduleItem unchanged stays true, and so do the ParseType and ParseMilitaryTime doc comments.

Tests should pin down several cases. A reply missing Day still sets ScheduleType and StartTime but leaves ScheduleItem null. A reply with no Type or Start leaves both properties null. A full reply sets both properties and builds the same item as before. A bogus Type without Day now throws ArgumentException. A start of "24:00" without Type now throws ArgumentOutOfRangeException. A Type outside the three handled kinds, given numerically, still sets ScheduleType while leaving ScheduleItem unchanged.

@@ -1,8 +1,9 @@
 /*
- * Reads a watering-schedule reply into Enabled, RunTime and a typed ScheduleItem. A missing key
- * leaves its property unchanged. The schedule item is built only when Type, Day, Start and Run are
- * all present. Parse reads Server and Run before building the item, because the item takes both
- * Server and RunTime's minutes.
+ * Reads a watering-schedule reply into Enabled, RunTime, ScheduleType, StartTime and a typed
+ * ScheduleItem. A missing key leaves its property unchanged, and each present key is read on its
+ * own, so a reply without Day still reports its Type and Start. The schedule item is built only
+ * when Type, Day, Start and Run are all present. Parse reads Server, Run, Type and Start before
+ * building the item, because the item takes Server, RunTime's minutes and both parsed values.
  */
 using Quadarix.Mobile.ViewModels;
 using System;
@@ -16,6 +17,18 @@
         public bool Enabled { get; set; }
         public ScheduleItem ScheduleItem { get; set; }
         public TimeSpan RunTime { get; set; }
+
+        /// <summary>
+        /// The schedule type from "Type", or null if no parsed reply has carried that key.
+        /// Set even when the reply lacks Day, so no ScheduleItem is built.
+        /// </summary>
+        public WaterDays? ScheduleType { get; set; }
+
+        /// <summary>
+        /// The start time from "Start" on today's date, or null if no parsed reply has carried
+        /// that key. Set even when the reply lacks Type or Day, so no ScheduleItem is built.
+        /// </summary>
+        public DateTime? StartTime { get; set; }
 
         /// <summary>
         /// Case-sensitive; accepts a member name or numeric string, and an unknown name throws
@@ -67,10 +80,24 @@
                 // TimeSpan normalises the minutes, so 90 gives 1 hour 30 minutes.
                 RunTime = new TimeSpan(0, runtime, 0);
             }
+            if(dictionary.ContainsKey("Type"))
+            {
+                // Read even when Day or Start is missing; an unknown name throws
+                // ArgumentException, as it does when the item is built.
+                ScheduleType = ParseType(dictionary.GetValueFromDictionaryLog("Type"));
+            }
+            if(dictionary.ContainsKey("Start"))
+            {
+                // Read even when Type or Day is missing; a malformed time throws, as it does
+                // when the item is built.
+                StartTime = ParseMilitaryTime(dictionary.GetValueFromDictionaryLog("Start"));
+            }
             if (dictionary.ContainsKey("Type") && dictionary.ContainsKey("Day") && dictionary.ContainsKey("Start") && dictionary.ContainsKey("Run"))
             {
-                WaterDays type = ParseType(dictionary.GetValueFromDictionaryLog("Type"));
-                DateTime time = ParseMilitaryTime(dictionary.GetValueFromDictionaryLog("Start"));
+                // Type and Start were read above in this same call, so both properties hold
+                // this reply's values.
+                WaterDays type = ScheduleType.Value;
+                DateTime time = StartTime.Value;
                 string schedule = dictionary.GetValueFromDictionaryLog("Day");
                 // A Type that is none of these three leaves ScheduleItem unchanged.
                 if (type == WaterDays.EvenOddDays)
